The audio sources popup can silently change an input's source. When an input is set to a source that isn't in that input's picker list, the picker still shows the first entry as selected. Pressing OK then writes that first source to the device, even though the user touched nothing. OK also runs the update for all four pickers, including hidden ones for inputs the device doesn't have.

Opening the popup and pressing OK should leave an unlisted source exactly as it is, while still showing the user what it is. Inputs the device lacks should never be written.

The popup fills each of up to four pickers in `SelectSpecifiedSource`. It gets the input's current source type name from `MraDevice.AudioControl.GetMraAudioSourceTypeName` and looks for that name in `picker.Items`. The search starts with `int index = 0` and only overwrites it on a match. So when the current source name is not among the items, the loop ends with `index` still 0, and `picker.SelectedIndex = index` marks the first item as selected. Nothing in the UI tells the user this is a fallback rather than the real setting.

That would be only a display glitch if it stopped there. But `OnOkButton` calls `UpdateSelectedSource` for every channel, and that method writes whatever is selected whenever `selectedIndex` is in the range 0 to `picker.Items.Count - 1`. A picker that defaulted to 0 passes that check. So the first item's source type is pushed through `AudioSetSourceType`, and then `SaveConfigToMRA` stores it on the device. Take an input whose current source name is not in its picker. Opening the popup and pressing OK without touching anything changes that input to the first listed source and saves it.

The existing comment on `UpdateSelectedSource` already says that an unselected (-1) index leaves the input unchanged. That is the mechanism I want. The fix is to make "current source not offered" produce -1 instead of 0. I start the search at `index = -1`. A match still sets the real index, and a miss leaves the picker with no selection. With -1 in `SelectedIndex`, the range check in `UpdateSelectedSource` fails and the input is left alone. This is a Xamarin.Forms `Picker`, and -1 is its normal "nothing selected" value, so assigning it is safe.

A blank picker alone would be confusing, because the user would not know what the input is set to. On a miss I set `picker.Title` to the source name. A picker with no selection shows its title as placeholder text, so the user sees the current source. If they pick a real item, it is written as before. If they leave it alone, the unlisted source survives. This overwrites any title the picker might have been given in its markup, but only for a picker whose current source is unlisted. Given that state, showing the actual source is the more useful text.

I considered an alternative: keep the 0 default and have `UpdateSelectedSource` compare the chosen type with `AudioGetSourceType(channel)`, writing only on a difference. That does not fix the bug. The defaulted item genuinely differs from the unlisted current source, so it would still be written. It would also mean comparing the source type values, and I'd rather not assume more about that type than the file already does. Fixing the selection at its source is both smaller and correct.

The second weakness is the hidden pickers. The comment on `UpdateSelectedSource` notes that hidden pickers for missing inputs are still passed through. `SelectSpecifiedSource` never sets their `SelectedIndex`, so they probably sit at -1 and nothing happens today. That safety rests entirely on whatever the markup gives those pickers. If any of them carries a default selection, OK would call `AudioSetSourceType` for a channel above `AudioNumInputs`. I add the same check that `SelectSpecifiedSource` uses, in reverse, at the top of `UpdateSelectedSource`. When `m_mraDevice.AudioNumInputs < channel` it returns at once. Showing and writing are then governed by the same condition, and the comment becomes a statement that such channels are skipped.

The order in `OnOkButton` does not change. Sources are applied, `SaveConfigToMRA` runs, `RefreshAllRooms` runs, and the popup is dismissed. The save still happens unconditionally. Skipping it when nothing changed would be a separate behavioural choice and is not needed for this bug. The comment above the four `UpdateSelectedSource` calls now says that only existing inputs with a chosen source are updated. Two doc comments also need updating. The one on `SelectSpecifiedSource` now describes the unselected/title behaviour. The one on `UpdateSelectedSource` now mentions the channel guard. The constructor and its signature stay as they are, so `AudioPage` builds the view exactly as it does now.

Two inputs show the difference. First, take a two-input device where input 2's current source name matches the third picker item. Under both the old and new code the search finds index 2, picker 2 shows that item, and OK writes the same type back. Second, take input 1 with a current source name absent from `Picker_AudioInputSource1.Items`. Today `SelectedIndex` becomes 0, and OK writes `GetMraAudioSourceType(Items[0])` to channel 1. With the fix, `SelectedIndex` is -1 and the title shows the source name. OK skips channel 1, so the device keeps its source, and `SaveConfigToMRA` saves the unchanged config. On the same device, channels 3 and 4 now return early in `UpdateSelectedSource` whatever their pickers hold.

A few edge cases remain. The search breaks on the first match, so duplicate names in the items still pick the earliest one, as before. An input whose current name matches an item at index 0 still lands on 0, and there 0 is correct rather than a fallback. If the user opens a blank picker and then chooses an item, `SelectedIndex` becomes a valid index and the write happens as it always did.

Tests should pin down three things. With an unlisted current source, the picker must end at -1 with its title set to that name, and OK must not call `AudioSetSourceType` for that channel. With a listed source, the selection must match and OK must round-trip the same type. With fewer than four inputs, the channels above `AudioNumInputs` must receive no `AudioSetSourceType` call even if their pickers hold a selection.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// The label and picker stay hidden unless the device has at least this many inputs, so
-		/// with 2 inputs only inputs 1 and 2 are shown.
+		/// with 2 inputs only inputs 1 and 2 are shown. If the input's current source is not one
+		/// of the picker's items, nothing is selected and the picker's title shows the current
+		/// source name instead, so that pressing OK does not replace it with the first item.
 		/// </summary>
 		private void SelectSpecifiedSource(byte channel, Label pickerLabel, Picker picker)
 		{
@@ -38,8 +40,8 @@
 				// Work out which source is currently chosen
 				string sourceName = MraDevice.AudioControl.GetMraAudioSourceTypeName(m_mraDevice.Audio.AudioGetSourceType(channel));
 
-				// Find the index for this name
-				int index = 0;
+				// Find the index for this name; -1 means the current source is not offered
+				int index = -1;
 				for (int lp = 0; lp < picker.Items.Count; lp++)
 				{
 					if (sourceName == picker.Items[lp])
@@ -47,6 +49,12 @@
 						index = lp;
 						break;
 					}
+				}
+
+				if (index < 0)
+				{
+					// Leave the picker unselected but show what the input is currently set to
+					picker.Title = sourceName;
 				}
 				
 				pickerLabel.TextColor = Skinning.GetTextColour();
@@ -64,6 +72,7 @@
 		void OnOkButton(object sender, System.EventArgs e)
 		{
 			// Update the passed in Audio object with the details of the choices made
+			// (only inputs the device has, and only where a source is actually selected)
 			UpdateSelectedSource(1, Picker_AudioInputSource1);
 			UpdateSelectedSource(2, Picker_AudioInputSource2);
 			UpdateSelectedSource(3, Picker_AudioInputSource3);
@@ -80,11 +89,17 @@
 		}
 
 		/// <summary>
-		/// Out-of-range or unselected (-1) indices leave the input unchanged; hidden pickers for
-		/// missing inputs are still passed through here.
+		/// Out-of-range or unselected (-1) indices leave the input unchanged; pickers for inputs
+		/// the device does not have are skipped, whatever they hold.
 		/// </summary>
 		private void UpdateSelectedSource(byte channel, Picker picker)
 		{
+			if (m_mraDevice.AudioNumInputs < channel)
+			{
+				// This input does not exist on the device, so its hidden picker is ignored
+				return;
+			}
+
 			int selectedIndex = picker.SelectedIndex;
 
 			if ((selectedIndex >= 0) && (selectedIndex < picker.Items.Count))
